The download tests can only log in with the right password, so nothing checks that a known user with a wrong one is refused. Production downloads are never tried with bad credentials either. Cover both, so that a login check that ignores the password cannot pass unnoticed.

The helper `List` takes a `user` argument but always sends the literal "secret" as the password, and its own comment says so. The one rejected download in the lines I am touching calls it with "nobody" on `DownloadStagingGameInfo`. That proves an unknown name is refused. It says nothing about the password: if the login were decided on the user name alone, that assertion would still hold.

I give `List` an optional `password` after `user`, with "secret" as its default. Calls that pass only a connection and a method, or those plus a user, still send exactly what they send today. Calling `StreamAsync` directly from a new test would also work, but it would repeat the 50, `0u` and "Added" arguments that the helper exists to hide. The helper's comment becomes false once the password can vary, so it has to change too.

For the cases I prefer a theory over more assertions in the existing test, because each combination is then reported separately and gets its own service. The rows are staging with "qa" and "wrong", production with "qa" and "wrong", and production with "nobody" and "secret". Staging with an unknown user is already asserted, so I leave it out. Each case first adds a game with the valid login, so in the staging row there is something to list and a refusal cannot be confused with an empty list. Production is still empty at that point, so there the status alone carries the check.

Today `List(connection, "DownloadStagingGameInfo", "nobody")` sends "nobody" and "secret", and it still does afterwards. A call with "qa" and "wrong" cannot be written against the present signature; with the new one it sends that pair, and the test expects `DownloadFailed`. The server probably compares both values and answers production the same way as staging, but that still has to be confirmed by running the new cases.

@@ -106,11 +106,12 @@
     }
 
     /// <summary>
-    /// Only the user varies and the password is always "secret", so passing another user checks
-    /// that unknown credentials are rejected.
-    /// </summary>
-    private static Task<GameInfoCollectionDownloadResult> List(HubConnection connection, string method, string user = "qa") =>
-        First(connection.StreamAsync<GameInfoCollectionDownloadResult>(method, user, "secret", 50, 0u, "Added"));
+    /// The defaults are the credentials the server accepts, so passing another user or password
+    /// checks that wrong credentials are rejected.
+    /// </summary>
+    private static Task<GameInfoCollectionDownloadResult> List(
+        HubConnection connection, string method, string user = "qa", string password = "secret") =>
+        First(connection.StreamAsync<GameInfoCollectionDownloadResult>(method, user, password, 50, 0u, "Added"));
 
     private static async Task<Guid> AddGameAsync(HubConnection connection)
     {
@@ -248,6 +249,19 @@
         Assert.Equal(EgidDownloadStatus.DownloadFailed, (await List(connection, "DownloadStagingGameInfo", "nobody")).Status);
     }
 
+    [Theory]
+    [InlineData("DownloadStagingGameInfo", "qa", "wrong")]
+    [InlineData("DownloadProductionGameInfo", "qa", "wrong")]
+    [InlineData("DownloadProductionGameInfo", "nobody", "secret")]
+    public async Task DownloadWithWrongCredentialsFails(string method, string user, string password)
+    {
+        var connection = await StartServiceAsync(polling: false);
+        // A game is staged first, so a refused staging download is not just an empty list.
+        await AddGameAsync(connection);
+
+        Assert.Equal(EgidDownloadStatus.DownloadFailed, (await List(connection, method, user, password)).Status);
+    }
+
     public Task InitializeAsync() => Task.CompletedTask;
 
     public async Task DisposeAsync()
